The numeric grid cell spreads single decisions over several pieces of code. The change notification is raised from a separate call for each numeric type, the check for an unchanged value has two branches with the same outcome, and the open editor is looked up once to test ownership and again to use it. Setting the decimal places even runs the ownership test and ignores the answer. Please simplify this so each decision is made in one place and the next numeric type or editor rule is easy to add. Behaviour must stay exactly as it is.

The cell has three small decisions that are each written out more than once: whether an incoming value is new, how a stored value is turned into a notification, and whether the open editor belongs to a given row. None of them gives a wrong result today. The cost is in maintenance, because a reader has to compare near-identical branches to convince themselves that they really agree, and anyone who changes one has to remember the others.

The notification is the largest case. Once the unbinding flag is clear and there is a listener, a switch on NumericType picks a conversion, and every one of its five arms repeats the whole raise: the ValueChanged call, the sender and the construction of BindableValueChangedArgs. Only the Convert method differs from arm to arm. Choosing the conversion and raising the event are two separate concerns, yet a change to how the event is raised has to be made five times.

I split these by letting one private method, CreateValueChangedArgs, choose the conversion and return the finished arguments, while SetValue keeps a single raise. The guard in front of it does not move, so nothing is converted when the cell is unbinding or nobody listens. The switch stays a switch: the set of types is small and closed, and a dictionary of converters would add machinery without making the choice any clearer.

I considered having the new method return a plain object and constructing the arguments once in SetValue. That is slightly shorter, but it relies on the constructor accepting an object. It probably does, since listeners are meant to receive the exact CLR type, yet I don't need to depend on it. Keeping each construction next to its conversion means the constructor is called with a byte, double, int, float or ushort exactly as it is now.

As an example, take a cell whose type is Int32 and which is given the decimal 3. Today the Int32 arm runs Convert.ToInt32 and raises ValueChanged with the Int32 3. Afterwards CreateValueChangedArgs takes the same arm, returns arguments holding the Int32 3, and SetValue raises them once. With a null value, Convert.ToInt32 yields 0 in both forms, so a listener still sees 0 and not null.

The failing cases need the same care. A NumericType outside the five listed ones throws NotSupportedException, and a value that cannot be converted throws from the Convert call. Both happen after the base value is stored and before any listener runs. Because the arguments are still built as part of the raise expression, that order holds. I keep the remark about it in the comments, split between the raise and the method that does the converting.

NotifyValueChanged is the second decision. Its first branch assigns when the current value is non-null and not equal to the incoming one; its second assigns when the current value is null and the incoming one is not. Both bodies are the same assignment. Together they say that the value is assigned unless the two are equal, with null counting as equal only to null, which is precisely what the static object.Equals expresses.

Working through the combinations confirms it. With null in the cell and null coming in, neither present branch fires, and object.Equals returns true, so nothing is assigned. With the Int32 3 in the cell and null coming in, the first branch assigns today, and object.Equals returns false, so the assignment still happens. With the decimal 3 in the cell and the Int32 3 coming in, Decimal.Equals rejects the other type in both forms, so the value is assigned either way. I leave that last behaviour alone, since comparing across numeric types would change when listeners are told.

There is one theoretical difference: the static method treats two references to the same object as equal without asking the object. That matters only for a type whose Equals denies equality with itself, and none of the numeric types this cell converts to does that. Even Double.NaN is equal to itself under Double.Equals, so the shortcut agrees with the instance method there as well.

The third decision is editor ownership. OwnsEditingControl fetches the grid's editing control, casts it, compares its row and returns a bool. SetNumericType then goes through the EditingLantariaNumericTextBoxBox property, which fetches and casts the same control again. That property carries a comment warning that it throws outside a grid and is safe only after the ownership check. A rule that lives in a comment is easy to break, so I prefer a shape in which the check and the control cannot be separated.

GetOwnedEditingControl does that by returning the control when it belongs to the row and null otherwise. SetNumericType asks once and sets the type on whatever it gets back. The property then has no purpose and goes away along with its warning. The conditions are the ones used now: row -1 or a missing grid gives no editor, and so does a control of another type or one on a different row.

The existing test compares only the row, not the column, so an editor open in the same row but under another numeric column also counts as owned. That looks questionable, but correcting it would alter which editor receives a new type, and this work is meant to leave behaviour alone. I keep the row-only comparison and word the summary of the method accordingly, so that it does not promise more than it checks.

SetDecimalPlaces calls the ownership test and throws the result away. The test only reads properties, so the call achieves nothing, and its own comment has to explain that the result is ignored. I drop the call and reword the comment to say directly that an open editor is not changed. The rowIndex parameter stays although the body no longer reads it, because the column passes a row index together with the value when it updates its cells, and that call has to keep compiling.

Tests should pin the outcomes rather than the new structure. For each of the five numeric types, a bound cell should raise ValueChanged exactly once with a value of the matching CLR type, and null should arrive as that type's zero. NotifyValueChanged needs the null and non-null combinations above, including equal values raising nothing. For the editor, setting the type for the row being edited should reach the open control, while another row or -1 should leave it untouched.

@@ -54,11 +54,7 @@
         {
             // Only assign when the value really differs or goes from null to non-null, so no
             // ValueChanged is raised for an unchanged value.
-            if (Value != null && !Value.Equals(value))
-            {
-                Value = value;
-            }
-            else if (Value == null && value != null)
+            if (!object.Equals(Value, value))
             {
                 Value = value;
             }
@@ -84,30 +80,10 @@
 
             if (!m_isUnbinding && ValueChanged != null)
             {
-                // The value is converted to the column's NumericType before it is raised, so
-                // listeners get the exact CLR type. Example: a decimal 3 becomes the Int32 3. A
-                // null value becomes 0 under these conversions, and an unlisted type throws after
-                // the base value is already stored.
-                switch (NumericType)
-                {
-                    case NumericType.Byte:
-                        ValueChanged(this, new BindableValueChangedArgs(Convert.ToByte(value)));
-                        break;
-                    case NumericType.Double:
-                        ValueChanged(this, new BindableValueChangedArgs(Convert.ToDouble(value)));
-                        break;
-                    case NumericType.Int32:
-                        ValueChanged(this, new BindableValueChangedArgs(Convert.ToInt32(value)));
-                        break;
-                    case NumericType.Single:
-                        ValueChanged(this, new BindableValueChangedArgs(Convert.ToSingle(value)));
-                        break;
-                    case NumericType.UInt16:
-                        ValueChanged(this, new BindableValueChangedArgs(Convert.ToUInt16(value)));
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // The value is converted to the column's NumericType before it is raised. A failed
+                // conversion or an unlisted type throws here, after the base value is already
+                // stored.
+                ValueChanged(this, CreateValueChangedArgs(value));
             }
 
             return retValue;
@@ -217,13 +193,12 @@
         }
 
         /// <summary>
-        /// The column uses this to update rows without refreshing each cell. The OwnsEditingControl
-        /// result is ignored here, so an open editor is not changed.
+        /// The column uses this to update rows without refreshing each cell. Only the field is set;
+        /// an open editor is not changed, whatever the row.
         /// </summary>
         internal void SetDecimalPlaces(int rowIndex, int value)
         {
             m_decimalPlaces = value;
-            OwnsEditingControl(rowIndex);
         }
 
         /// <summary>
@@ -251,9 +226,10 @@
         {
             // An open editor for this row takes the new type at once, so typed input follows it.
             m_numericType = value;
-            if (OwnsEditingControl(rowIndex))
-            {
-                EditingLantariaNumericTextBoxBox.NumericType = value;
+            var ownedEditingControl = GetOwnedEditingControl(rowIndex);
+            if (ownedEditingControl != null)
+            {
+                ownedEditingControl.NumericType = value;
             }
         }
 
@@ -288,13 +264,28 @@
 
         #region Implementation
 
-        private LantariaDataGridViewNumericTextBoxEditingControl EditingLantariaNumericTextBoxBox
-        {
-            get
-            {
-                // This throws if the cell is not in a grid. It is only reached after
-                // OwnsEditingControl has checked that.
-                return DataGridView.EditingControl as LantariaDataGridViewNumericTextBoxEditingControl;
+        /// <summary>
+        /// Creates the event arguments for a new cell value, converted to the current
+        /// <see cref="NumericType"/>.
+        /// </summary>
+        private BindableValueChangedArgs CreateValueChangedArgs(object value)
+        {
+            // Listeners get the exact CLR type. Example: a decimal 3 becomes the Int32 3. A null
+            // value becomes 0 under these conversions.
+            switch (NumericType)
+            {
+                case NumericType.Byte:
+                    return new BindableValueChangedArgs(Convert.ToByte(value));
+                case NumericType.Double:
+                    return new BindableValueChangedArgs(Convert.ToDouble(value));
+                case NumericType.Int32:
+                    return new BindableValueChangedArgs(Convert.ToInt32(value));
+                case NumericType.Single:
+                    return new BindableValueChangedArgs(Convert.ToSingle(value));
+                case NumericType.UInt16:
+                    return new BindableValueChangedArgs(Convert.ToUInt16(value));
+                default:
+                    throw new NotSupportedException();
             }
         }
 
@@ -315,16 +306,24 @@
             }
         }
 
-        private bool OwnsEditingControl(int rowIndex)
+        /// <summary>
+        /// Returns the grid's open numeric editor when it is on the given row, otherwise null.
+        /// Only the row is compared, not the column.
+        /// </summary>
+        private LantariaDataGridViewNumericTextBoxEditingControl GetOwnedEditingControl(int rowIndex)
         {
             // Template and shared cells (row -1) never own the editor.
             if (rowIndex == -1 || DataGridView == null)
             {
-                return false;
+                return null;
             }
 
             var lantariaNumEditing = DataGridView.EditingControl as LantariaDataGridViewNumericTextBoxEditingControl;
-            return lantariaNumEditing != null && rowIndex == lantariaNumEditing.EditingControlRowIndex;
+            if (lantariaNumEditing == null || rowIndex != lantariaNumEditing.EditingControlRowIndex)
+            {
+                return null;
+            }
+            return lantariaNumEditing;
         }
         #endregion Implementation
 
